Chasing the intercept point reconfigures the player's pelvis collider: its collision value and its layer are set according to the simulated action. Nothing undoes this when the player leaves the state, so after a Miss or a Dodge the pelvis stays raycast-detectable, and after any other action it stays ignored, whatever it was before. That setup should last only as long as the chase. On leaving, the collider should have the collision value and layer it had before the state was entered, for every action, including when the state is entered twice in a row.

Enter does two things to the pelvis collider. It sets COLLISION_VALUE to true when the simulated action is Miss or Dodge and to false otherwise, and it then puts the collider's game object on the "Detect Raycast" layer or the "Ignore Raycast" layer to match. Both writes land on the player's own objects and not on the state, so they outlive the state unless something reverses them.

Exit does not reverse them. It stops the steering and removes the ball subscription, and that is all. The comment on the unsubscribe shows that Exit is meant to clean up after Enter, yet the collider is left out of that cleanup. Whatever the last chase needed is what the player carries into the next state, and it stays that way until some other code happens to write the same two values.

Take a pelvis that starts with COLLISION_VALUE false on "Ignore Raycast", and a chase whose action is Miss. Enter turns the value to true and moves the object to "Detect Raycast". Under the present lines Exit leaves it true and on "Detect Raycast", so a ray that respects those layers can still hit the pelvis of a player who is no longer chasing. With the new lines Exit writes back false and "Ignore Raycast", which is where the collider began.

The fault also runs the other way. If the pelvis starts with true on "Detect Raycast" and the action is neither Miss nor Dodge, Enter writes false and "Ignore Raycast", and today the player leaves with those. A collider that was detectable before the chase has silently stopped being so. After the change it leaves with true on "Detect Raycast" again. So the repair has to apply to every action, not just the two that switch detection on.

The shorter alternative is to have Exit write false and "Ignore Raycast" every time. That cures the Miss and Dodge case, but it keeps the second one broken, because it assumes a resting setup that this state has no way of knowing. Enter can read the real values before it overwrites them, so I prefer to remember those and hand them back. It also avoids spelling the layer names a second time, since the layer is kept as the plain integer that the game object reports.

Remembering needs somewhere to live, and private fields on the state fit: ExecuteInternal is already held per instance and replaced from Enter, so an instance serving two players at once would be in trouble before this change. The player configuration obtains its state by invoking the registered creator, and Create builds a new ScriptableObject on each call, so each player probably gets their own. That is worth confirming, because one saved pair cannot describe two colliders.

Entering twice without an Exit in between needs care. Suppose the pelvis starts at false on "Ignore Raycast", a Miss chase begins, and Enter runs again for a Dodge. A naive save on the second Enter would record true and "Detect Raycast", the state's own values, and Exit would then faithfully restore the wrong thing. A flag marks that a pair is already held, so the second call keeps the first pair and Exit still ends at false on "Ignore Raycast". Enter goes on configuring the collider for the new action as it does now.

The same flag covers Exit running with no Enter before it, where the fields would hold only their defaults: false and layer 0. Writing those to a collider would be a new fault, so the restore does nothing unless a pair is held. It clears the flag once it has written the values back, which means the next chase records the collider afresh and picks up anything another state has legitimately changed in the meantime.

Order matters in both methods. The save has to come before the COLLISION_VALUE assignment, or it records the value just written. The restore goes last in Exit, after the steering stop and the unsubscribe, so those two steps still happen first, as they do today. I am assuming that the outgoing state's Exit runs before the incoming state's Enter; if it were the other way round, the restore would overwrite the newcomer's setup, so that should be checked in the state machine. It is also worth checking that no other state quietly leans on the leftover values.

A test should start from a known value and layer, enter with Miss, confirm the state still sets true and "Detect Raycast", then exit and expect the starting pair. It should repeat that with an action that is neither Miss nor Dodge from a detectable start, with two Enters before one Exit, and with a lone Exit that must leave the collider alone. The team code changes the player closest to the ball to this state by its ID, and an existing assertion compares that ID with the chaser's current state; neither is affected, since the identifier and the public methods keep their form.

@@ -3,7 +3,8 @@
 	using System;
 
 	/// <summary>
-	/// State.
+	/// State. While it is active it sets up the pelvis collider for the simulated action; on Exit
+	/// the collider gets back the collision value and layer it had before.
 	/// </summary>
 	public class ChaseInterceptPoint : EntityState {
 		
@@ -43,6 +44,21 @@
 		private float startActionTime;
 
 		/// <summary>
+		/// The collision value the pelvis collider had before this state changed it.
+		/// </summary>
+		private bool previousCollisionValue;
+
+		/// <summary>
+		/// The layer the pelvis collider was on before this state changed it.
+		/// </summary>
+		private int previousPelvisLayer;
+
+		/// <summary>
+		/// True between Enter and Exit, while the two previous values are valid.
+		/// </summary>
+		private bool pelvisColliderSaved;
+
+		/// <summary>
 		/// The info.
 		/// </summary>
 		private AnimationEventInfo info;
@@ -80,6 +96,9 @@
 		/// </summary>
 		/// <param name="entity">Entity.</param>
 		public void Enter (FieldPlayer entity) {
+
+			// Must run before the collider is configured below, or it would save the new values.
+			this.SavePelvisCollider(entity);
 
 			//Configure the type of collision value
 			entity.ColliderInPelvis.COLLISION_VALUE = ((entity.ActionFromSimulation.action == ActionType.Miss) || (entity.ActionFromSimulation.action == ActionType.Dodge));
@@ -110,6 +129,37 @@
 				this.ExecuteInternal = this.RunActionEx;
 			else
 				this.ExecuteInternal = (entityTargetAction) => {};
+		}
+
+		/// <summary>
+		/// Remembers how the pelvis collider is set up, so that Exit can put it back.
+		/// </summary>
+		/// <param name="entity">Entity.</param>
+		private void SavePelvisCollider(FieldPlayer entity) {
+			// A second Enter without an Exit in between would read this state's own values, so the
+			// pair saved first is kept.
+			if(this.pelvisColliderSaved) {
+				return;
+			}
+
+			this.previousCollisionValue = entity.ColliderInPelvis.COLLISION_VALUE;
+			this.previousPelvisLayer = entity.ColliderInPelvis.gameObject.layer;
+			this.pelvisColliderSaved = true;
+		}
+
+		/// <summary>
+		/// Puts the pelvis collider back to the way it was before Enter.
+		/// </summary>
+		/// <param name="entity">Entity.</param>
+		private void RestorePelvisCollider(FieldPlayer entity) {
+			// Without a preceding Enter there is nothing to put back.
+			if(!this.pelvisColliderSaved) {
+				return;
+			}
+
+			entity.ColliderInPelvis.COLLISION_VALUE = this.previousCollisionValue;
+			entity.ColliderInPelvis.gameObject.layer = this.previousPelvisLayer;
+			this.pelvisColliderSaved = false;
 		}
 
 		/// <summary>
@@ -161,6 +211,9 @@
 			// Removes the ball subscription even if the ball event never fired, so a later Enter
 			// does not stack a second handler.
 			entity.Ball.Unsubscribe(entity.EntityName.GetHashCode());
+			// The collision value and layer set in Enter only hold for the chase, so the next state
+			// does not inherit them.
+			this.RestorePelvisCollider(entity);
 		}
 		
 		/// <summary>
